The compatibility checks can only express when a model element first became available. An element that newer servers have dropped still counts as supported on every later server, so the studio may offer something the server no longer has.

Model authors should be able to state, under the detail key LAST_VERSION in the element's existing model annotation, the last version an element is available in. Servers whose maximum supported version is above it should report the class, classifier or structural feature as unsupported, even when the element has no minimum version. Elements without a usable positive value must get the same answers as today.

All the version decisions here point one way. Each of the three checks reads one number from the annotation and, when it is nonzero, answers with the server's maximum being greater than or equal to that number. That is a lower bound only. Once a server is new enough for an element, every newer server is too, and the annotation has no way to say that an element went away again.

The cause is in what is read, not in how it is compared. getVersion looks up a single detail, the one named by DETAIL_KEY_VERSION, and nothing else in these checks asks about an end of availability. So the need is a second, optional number next to the first, plus one extra comparison against the same server maximum.

I take the number from the same annotation, because that is where model authors already put the minimum. It needs a key they can write, and the keys held in this class are plain upper-case strings such as FEATURE_VERSION, so LAST_VERSION fits beside them. The existing version key comes from AnnotationConstants, but adding a member there would touch the model package for something only this class interprets.

The meaning has to be exact at the edge. I read LAST_VERSION as inclusive: the element is still there on a server whose maximum equals it, and gone when the maximum is greater. That mirrors the minimum, where equality also counts as supported, so a minimum of 3 and a last version of 5 cover 3, 4 and 5.

Take an element with version "3" and LAST_VERSION "5" on a server whose maximum is 7. Today the second detail is ignored, the comparison is 7 against 3, and the answer is true. With the upper bound, 7 is greater than 5 and the answer is false. On a server whose maximum is 4, both the present lines and the new ones give true.

The second case is an element that carries only LAST_VERSION "5". Today its version reads as 0, so the check goes to the server feature lookup. If the annotation names no component or feature, that lookup throws UnsupportedOperationException, which is swallowed, and the result is true on any server. On the same server with maximum 7, the new rule has to give false before that lookup is tried at all. This is the likeliest use, since an old element probably never had a minimum written down.

That is why the upper bound cannot simply be attached to the final comparison. It has to sit in front of the split between the numeric rule and the feature lookup. When the bound is not exceeded, the element carries on along whichever path it would take today: the minimum if there is one, otherwise the named server feature, otherwise supported.

The decision steps are written out three times, for EClass, for EClassifier and for a structural feature, differing only in the variable they pass. Adding the bound to each copy would mean three places that must agree on inclusive edges and ordering. I would rather move the steps into one private isElementSupported that takes an ENamedElement, the type getVersion already accepts, and let the three public methods call it. Their signatures stay as they are.

For the reading itself, getVersion can take the detail key as a parameter. It already maps a missing annotation, a missing detail and unparsable text to 0, and the same leniency suits the new detail: a typo in LAST_VERSION then means no upper bound, not an exception in the middle of a check. Its comment ties 0 to the switch to the feature lookup, which is true only for the minimum, so the wording has to change with it.

Zero alone is not quite enough as the marker for no bound, because "-1" parses as well. Taken literally, a negative last version would retire the element on practically every server, which no author can sensibly mean. I therefore treat only a positive value as a bound. The minimum keeps its present test against zero, so a negative minimum behaves as it does now.

The server maximum should be fetched once per check and compared against both numbers, as each request for it probably costs a query. An element with neither number must not trigger the request at all, which is how it works today when the version is 0. An element with only LAST_VERSION does newly trigger it, which is unavoidable. If that request fails with an exception, it surfaces just as it would for an element with a minimum, because I leave it outside the try block.

An unreadable server maximum needs a thought too. It comes back as 0, and 0 is never greater than a positive last version, so such a server does not retire anything by accident. An element with only an upper bound then falls through to the feature lookup, in line with the existing habit of counting an element as supported when its rule cannot be evaluated. An element with a positive minimum is still refused there, as now.

Contradictory annotations resolve themselves. With version "5" and LAST_VERSION "3", a maximum of 3 or 4 fails the minimum and a maximum of 5 exceeds the last version, so the element is supported nowhere. I see no reason to raise an error for that. One thing still has to be checked: that no existing model already uses LAST_VERSION under this annotation source for another purpose, since its elements would start to be judged by it.

Tests should pin the edges with a maximum just below, equal to and just above LAST_VERSION, both with and without a minimum, and through all three public kinds of element. They should also hold that a missing, non-numeric, zero or negative LAST_VERSION leaves the result unchanged, and that an element within its bound but naming a server feature still gets the answer of the feature lookup. A final case should confirm that an element with neither number does not ask for the server maximum.

@@ -5,7 +5,9 @@
  * created with. Each check first reads a numeric version from the annotation. A nonzero version is
  * compared with the server's maximum supported version, while zero falls through to a lookup of
  * named components and features in the server's feature list. If that lookup cannot be evaluated,
- * the element counts as supported.
+ * the element counts as supported. The annotation may also name the last version the element is
+ * available in. A server whose maximum supported version is above it does not support the element,
+ * whichever of the two rules would otherwise decide.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,8 @@
 	private static string FEATURE_NAME;
 	private static string COMPONENT_NAME;
 	private static string FEATURE_VERSION;
+	// Optional detail key for the last version, inclusive, in which an element is available.
+	private static string LAST_VERSION;
 	// Passed unchanged to CompatibilityCheckerService on every server query made by this instance.
 	private global::java.net.URI systemURI;
 	private global::java.sql.Connection connection;
@@ -49,14 +53,14 @@
 		97
 	})]
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private int getVersion(global::org.eclipse.emf.ecore.ENamedElement ele)
+	private int getVersion(global::org.eclipse.emf.ecore.ENamedElement ele, string detailKey)
 	{
 		global::org.eclipse.emf.ecore.EAnnotation eAnnotation = ele.getEAnnotation(global::dramevel.ndb.studio.repository.model.resource.AnnotationConstants.SOURCE_NDB_MODEL.getLiteral());
-		// A missing annotation and a missing version detail both give null here.
-		string versionText = ((eAnnotation != null) ? ((string)eAnnotation.getDetails().get(global::dramevel.ndb.studio.repository.model.resource.AnnotationConstants.DETAIL_KEY_VERSION.getLiteral())) : null);
-		// Null and unparsable text both give 0, which callers treat as "no version requirement"
-		// and use to switch to the server feature lookup. For example, "3" gives 3 and "abc" gives
-		// 0.
+		// A missing annotation and a missing detail both give null here.
+		string versionText = ((eAnnotation != null) ? ((string)eAnnotation.getDetails().get(detailKey)) : null);
+		// Null and unparsable text both give 0, which isElementSupported treats as "no such
+		// bound", for the first version as well as for the last one. For example, "3" gives 3 and
+		// "abc" gives 0.
 		if (versionText == null)
 		{
 			return 0;
@@ -172,26 +176,47 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual bool isClassSupported(global::org.eclipse.emf.ecore.EClass eClass)
 	{
-		// The EClass overload and the EClassifier overload follow the same decision steps.
-		int version = this.getVersion(eClass);
-		// Zero means the annotation carries no usable version, so support is decided by the named
+		return this.isElementSupported(eClass);
+	}
+
+	// Holds the decision steps shared by the checks for classes, classifiers and structural
+	// features.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool isElementSupported(global::org.eclipse.emf.ecore.ENamedElement ele)
+	{
+		int version = this.getVersion(ele, global::dramevel.ndb.studio.repository.model.resource.AnnotationConstants.DETAIL_KEY_VERSION.getLiteral());
+		int lastVersion = this.getVersion(ele, global::dramevel.ndb.studio.sdk.@base.emf.EMFCompatibilityCheckerService.LAST_VERSION);
+		// Zero means that no usable last version is given, and a negative one is ignored as well.
+		bool hasLastVersion = lastVersion > 0;
+		// The server maximum is fetched only when there is a version to compare it with.
+		if (version != 0 || hasLastVersion)
+		{
+			int maxVersion = this.getMaxSupportedVersion();
+			// The last version is inclusive: last version 5 against a server maximum of "5" passes,
+			// and against "6" gives false. An unparsable maximum counts as 0 and never exceeds it.
+			if (hasLastVersion && maxVersion > lastVersion)
+			{
+				return false;
+			}
+			// For example, version 5 against a server maximum of "4" gives false, and against "5"
+			// gives true.
+			if (version != 0)
+			{
+				return maxVersion >= version;
+			}
+		}
+		// The annotation carries no usable first version, so support is decided by the named
 		// server feature instead.
-		if (version == 0)
-		{
-			try
-			{
-				return this.isServerFeatureSupported(eClass);
-			}
-			catch (global::java.lang.UnsupportedOperationException)
-			{
-			}
-			// This is reached when the annotation lacks component, feature or version, or when the
-			// server features cannot be fetched.
-			return true;
-		}
-		// For example, version 5 against a server maximum of "4" gives false, and against "5"
-		// gives true.
-		return this.getMaxSupportedVersion() >= version;
+		try
+		{
+			return this.isServerFeatureSupported(ele);
+		}
+		catch (global::java.lang.UnsupportedOperationException)
+		{
+		}
+		// This is reached when the annotation lacks component, feature or feature version, or when
+		// the server features cannot be fetched.
+		return true;
 	}
 
 	[LineNumberTable(new byte[]
@@ -208,19 +233,7 @@
 		{
 			return false;
 		}
-		int version = this.getVersion(eStructuralFeature);
-		if (version == 0)
-		{
-			try
-			{
-				return this.isServerFeatureSupported(eStructuralFeature);
-			}
-			catch (global::java.lang.UnsupportedOperationException)
-			{
-			}
-			return true;
-		}
-		return this.getMaxSupportedVersion() >= version;
+		return this.isElementSupported(eStructuralFeature);
 	}
 
 	[LineNumberTable(new byte[]
@@ -235,6 +248,8 @@
 		global::dramevel.ndb.studio.sdk.@base.emf.EMFCompatibilityCheckerService.FEATURE_NAME = "FEATURE_NAME";
 		global::dramevel.ndb.studio.sdk.@base.emf.EMFCompatibilityCheckerService.COMPONENT_NAME = "COMPONENT_NAME";
 		global::dramevel.ndb.studio.sdk.@base.emf.EMFCompatibilityCheckerService.FEATURE_VERSION = "FEATURE_VERSION";
+		// This fourth key is looked up by isElementSupported instead.
+		global::dramevel.ndb.studio.sdk.@base.emf.EMFCompatibilityCheckerService.LAST_VERSION = "LAST_VERSION";
 	}
 
 	[LineNumberTable(new byte[]
@@ -265,19 +280,7 @@
 	{
 		// This overload matches EClassifiers that are not EClass, such as data types, and applies
 		// the same version and server feature rules.
-		int version = this.getVersion(eClassifier);
-		if (version == 0)
-		{
-			try
-			{
-				return this.isServerFeatureSupported(eClassifier);
-			}
-			catch (global::java.lang.UnsupportedOperationException)
-			{
-			}
-			return true;
-		}
-		return this.getMaxSupportedVersion() >= version;
+		return this.isElementSupported(eClassifier);
 	}
 
 	[LineNumberTable(99)]
